ProductImage can only round its corners by a fixed number of units, so one setting cannot suit every size. The default of 8 takes a fifth of the side of a 40-unit thumbnail, but is barely noticeable on a 320-unit picture, and a round picture needs a radius worked out by hand for each size. Hosts should be able to give the rounding as a fraction of the control's shorter side through an `ImageCornerRatio` property, with 0.5 giving a circle on a square control, and have it follow resizing. Hosts that do not set it must see no change.

The corner rounding of this control has one input, ImageCornerRadius, a double whose default is 8. When it changes, OnPropertyChanged builds a CornerRadius from it and writes that to the control's own CornerRadius with SetCurrentValue. Nothing in that path looks at how large the control is, so the number means the same thing on a list thumbnail and on a full-width picture.

That is fine while every host uses one size, but it falls apart as soon as sizes differ. At 40 by 40 a radius of 8 is 20 percent of the side and reads as clearly rounded. At 320 by 320 the same 8 is 2.5 percent and looks almost square. A host that wants the same look in both has to compute the radius itself, and if the control stretches with its window, it has to do so again on every resize. A circular picture is the extreme case, because the radius must be exactly half the side.

The control already knows its size through Bounds and already owns the step that writes CornerRadius, so the calculation belongs here. I add a second styled property, ImageCornerRatio, holding the radius as a fraction of the shorter side. The shorter side is the right base because it limits how far a corner can round: at 40 by 100 with a ratio of 0.5 the radius is 20, which gives full round ends rather than something the narrow side cannot hold.

I considered reinterpreting ImageCornerRadius instead, for example treating values below 1 as fractions. That would quietly change the meaning of numbers that are valid today, and a half-unit radius is a legitimate if odd request. A separate property keeps the fixed radius exactly as it is and makes the intent readable in markup. Zero is the natural off value for the new one, since a host that wants square corners can already set ImageCornerRadius to zero.

With the ratio left at zero, the result is the same as now. Setting ImageCornerRadius to 12 writes a CornerRadius of 12 under the present lines, and under the new ones EffectiveCornerRadius returns 12 and UpdateCornerRadius writes that same value through the same SetCurrentValue call. With ImageCornerRatio at 0.2, a 40 by 40 control gets 8 and a 320 by 320 control gets 64, where at present both stay at 8 unless the host steps in.

The size has to be watched as well as the two properties, so a change of BoundsProperty also triggers the calculation, but only while the ratio is above zero. That condition matters. A host may assign CornerRadius directly after construction, and at present a resize leaves that assignment alone. If every bounds change rewrote the radius, such a host would lose its value on the first layout pass. While the ratio is in use the control does own CornerRadius, much as a change of ImageCornerRadius already overwrites it.

Before the first layout pass the bounds are empty, and a fraction of nothing would be a radius of zero. I return ImageCornerRadius in that case, so the control holds its fixed radius until it has a size, and the bounds change that comes with the first arrange then brings the proportional value. Setting the two properties in either order ends in the same place, because each triggers a fresh calculation from the current values of both.

Out-of-range ratios need a defined answer. Anything above 0.5 is held at 0.5, since half the shorter side is already a full round end. A negative ratio falls back to the fixed radius, and I write the test as a negated greater-than so that NaN takes that route too instead of ending up inside a CornerRadius. Going from a ratio back to zero restores ImageCornerRadius, which keeps its own value the whole time.

The constructor keeps its direct assignment of 8. Its comment explains that a default raises no property change, and that reason still holds: the ratio starts at zero, so the fixed default is the correct starting point. I do not replace it with a call to UpdateCornerRadius, because SetCurrentValue does not set a local value the way the plain assignment does, and styles that target CornerRadius could then start to win. Only the wording changes, since it names the copy in OnPropertyChanged. The header comment also describes a plain copy and has to mention the new source.

Writing CornerRadius in response to a bounds change happens during arrange, so I want to be sure it cannot start a layout loop. A corner radius should affect drawing only, not measurement, and writing an equal value raises no further change, so this settles after one write. The markup presumably takes its rounding from the control's CornerRadius; if any part of it binds to ImageCornerRadius directly, that part would ignore the ratio, which is worth checking.

A test should arrange the control at 40 by 40 and then at 320 by 320 with a ratio of 0.2 and expect 8 and then 64. It should also cover 40 by 100 at 0.5 giving 20, a ratio of 0.9 giving the same as 0.5, and a return to zero bringing back ImageCornerRadius. The most important case is the quiet one: with no ratio set, a CornerRadius assigned by the host survives a resize.

@@ -1,8 +1,11 @@
 /*
  * Shows a product image with a fallback icon when no image is present. Assigning ImageData decodes
  * it into Source, and each Source change runs UpdateImage, which shows or hides the fallback and
- * recomputes the backdrop brush. ImageCornerRadius is copied into the control's own CornerRadius.
+ * recomputes the backdrop brush. The control's own CornerRadius is a copy of ImageCornerRadius, or
+ * a fraction of the control's shorter side while ImageCornerRatio is set, in which case it follows
+ * every change of size.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -17,6 +20,17 @@
 
     public static readonly StyledProperty<double> ImageCornerRadiusProperty =
         AvaloniaProperty.Register<ProductImage, double>(nameof(ImageCornerRadius), 8);
+
+    /// <summary>
+    /// Corner radius as a fraction of the control's shorter side, so the rounding looks the same at
+    /// any size; 0.5 turns a square control into a circle, and larger values count as 0.5. While it
+    /// is above zero it replaces ImageCornerRadius; zero, the default, keeps the fixed radius.
+    /// </summary>
+    public static readonly StyledProperty<double> ImageCornerRatioProperty =
+        AvaloniaProperty.Register<ProductImage, double>(nameof(ImageCornerRatio));
+
+    // Half the shorter side is already a full round end, so a larger radius has no meaning.
+    private const double MaxCornerRatio = 0.5;
 
     public static readonly StyledProperty<Stretch> StretchProperty =
         AvaloniaProperty.Register<ProductImage, Stretch>(nameof(Stretch), Stretch.Uniform);
@@ -49,6 +63,12 @@
         set => SetValue(ImageCornerRadiusProperty, value);
     }
 
+    public double ImageCornerRatio
+    {
+        get => GetValue(ImageCornerRatioProperty);
+        set => SetValue(ImageCornerRatioProperty, value);
+    }
+
     public Stretch Stretch
     {
         get => GetValue(StretchProperty);
@@ -64,7 +84,8 @@
     public ProductImage()
     {
         // This matches ImageCornerRadius's default of 8. A default value raises no property
-        // change, so the copy in OnPropertyChanged would not run until ImageCornerRadius is set.
+        // change, so UpdateCornerRadius would not run until one of the corner properties is set.
+        // ImageCornerRatio starts at zero, which makes the fixed radius the right one to begin with.
         CornerRadius = new CornerRadius(8);
         InitializeComponent();
         // Source starts null here, so the fallback is shown and the backdrop is set for no image.
@@ -81,8 +102,13 @@
         if (change.Property == SourceProperty)
             UpdateImage();
 
-        if (change.Property == ImageCornerRadiusProperty)
-            SetCurrentValue(CornerRadiusProperty, new CornerRadius(ImageCornerRadius));
+        if (change.Property == ImageCornerRadiusProperty || change.Property == ImageCornerRatioProperty)
+            UpdateCornerRadius();
+
+        // Only a proportional radius depends on the size. Without one, a resize must not overwrite
+        // a CornerRadius that the host has assigned itself.
+        if (change.Property == BoundsProperty && ImageCornerRatio > 0)
+            UpdateCornerRadius();
     }
 
     private void UpdateImage()
@@ -95,4 +121,25 @@
         Fallback.IsVisible = Source is null;
         Backdrop.Background = ImageUtilities.BackgroundFor(Source);
     }
+
+    private void UpdateCornerRadius()
+    {
+        SetCurrentValue(CornerRadiusProperty, new CornerRadius(EffectiveCornerRadius()));
+    }
+
+    private double EffectiveCornerRadius()
+    {
+        // Written as a negation so that NaN also falls back to the fixed radius.
+        if (!(ImageCornerRatio > 0))
+            return ImageCornerRadius;
+
+        var shorterSide = Math.Min(Bounds.Width, Bounds.Height);
+
+        // Bounds are empty until the first arrange. The fixed radius stands in until then, and the
+        // Bounds change that follows brings the proportional one.
+        if (shorterSide <= 0)
+            return ImageCornerRadius;
+
+        return shorterSide * Math.Min(ImageCornerRatio, MaxCornerRatio);
+    }
 }
